After an identity insert, a goods type's Id and its goods number can differ, yet Update finds its row by goods number, so it can change the wrong goods type or none. On SQL Server and Access, the stored number and the entity keep the caller's value even when the new key is requested. On Oracle and DB2 with returnId off, the stored number is stale, and Add returns it as if it were the key.

Stored numbers should match Id in these cases, and the entity should carry any requested key. Where Oracle or DB2 does not read the key back, Add should return an empty string.

The whole problem comes from one assumption in UpdateObject: it matches the row with PrimaryKey equal to entity.GOODS_NO. That only works if the Id column and the goods number column of a row hold the same value. So I first check which paths through AddObject guarantee this, and which do not.

Two paths are sound today. Without identity, the key is set from entity.GOODS_NO, and SetEntityToSql writes the same number to its own column. With identity and ReturnId on for Oracle or DB2, AddObject draws a number through BaseSequenceManager, assigns it to entity.GOODS_NO and writes it as the key. SetEntityToSql then copies that number into the goods number column, so both columns agree and the returned string is correct.

SQL Server and Access with identity are not sound. No key value is set before the insert, because the database generates it, and SetEntityToSql still writes whatever number the caller put in the entity. Suppose the caller passes GOODS_NO 7 and the database generates 42. The row then has Id 42 and goods number 7, and AddObject returns "42", but the entity still says 7. A following Update with that entity runs with Id equal to 7, which is another goods type or no row at all. Reloading row 42 does not help, because the loaded entity also gets its goods number from the column that holds 7.

Oracle and DB2 with identity on and ReturnId off fail in a second way. The key is a formula, for example "SEQ_GOODS.NEXTVAL " for a table named goods, while the goods number column again gets the caller's value. The final condition then looks only at Identity and the database type, so it returns entity.GOODS_NO.ToString(). With 7 in the entity and 42 from the sequence, the caller gets "7", which is not the key of the new row. That is worse than getting nothing, because the string looks usable.

For the sequence formula, the remedy is to give the goods number column the same formula as the key. Oracle and DB2 both advance a sequence once per row when one insert refers to its next value more than once, so the two columns receive the same number. With the example above, the row holds 42 in both columns. I keep the formula text exactly as it is, including the trailing space in the Oracle version.

I consider drawing the number through BaseSequenceManager in that case too, which would also let Add return it. I decide against it, because Increment may not use the same counter as the SEQ_ object named in the formula. A table that has always been filled with ReturnId off could then start to receive keys that already exist. It would also add a round trip for a caller who has said that the key is not needed.

Since the key is not read back in that mode, AddObject has nothing truthful to return, and an empty string is the right result. It is already what AddObject returns without identity, so callers meet no new kind of value. The entity keeps its old number in that mode, and I state this in the summary of AddObject, because such an entity must not be passed to Update afterwards. A caller who wants to keep working with the entity should leave ReturnId on.

For SQL Server and Access the key exists only after the insert, so the goods number column has to be corrected afterwards. When ReturnId is on, I parse the result of EndInsert into entity.GOODS_NO with decimal.Parse, as the sequence branch already does, and then call UpdateObject. In the example, the entity becomes 42, the update matches Id 42, and the goods number column becomes 42. The returned string is still "42". UpdateObject writes the name again as well, but with the value that was just inserted, so a separate statement builder for one column would bring nothing.

This replaces the caller's goods number on those two databases, and a caller can notice that. I accept it, because the sequence branch already overwrites entity.GOODS_NO in the same way, and because a number that differs from Id is one that Update cannot use. The alternative would be to match updates on the goods number column instead of Id. That would move Update away from the key column that lookups and deletes use, and a caller's number need not be unique.

The second statement costs one more round trip per insert, and it can fail after the insert has succeeded. In that case the exception reaches the caller, and the row exists with the old number, just as every such row does today. The entity already carries the generated key by then, so calling Update with it again finds the right row and completes the correction. Whether the two statements run in one transaction is up to the caller.

With ReturnId off on SQL Server or Access, I leave the behaviour alone. EndInsert then probably reports something other than the key, such as a row count, so I must not treat its value as an Id. The caller's number is stored and the value from EndInsert is returned, as before. Other database types with identity also stay as they are, because AddObject does not learn their key either. The comments name these cases, so that nobody assumes the two columns agree everywhere.

Writing the goods number now depends on the path, so it can no longer sit in SetEntityToSql. If it stayed there, the formula branch would name the column twice in one insert. I therefore take it out of that method, let AddObject write it as a formula or a value, and let UpdateObject write it directly before calling SetEntityToSql. An update still sets both columns, in the same order. The database checks in AddObject also become two named booleans, sequenceKey and generatedKey, because the key choice and the result choice must follow the same conditions.

Rows that are already out of step are not repaired by this. A stored row with Id 42 and goods number 7 keeps those values until someone corrects the data, and deciding which number is right for old rows is not a job for an insert method. What changes is that the two insert paths described above stop producing such rows.

Tests should pin the link between Id and goods number for each path. On SQL Server, adding an entity with GOODS_NO 7 should leave the returned key in the entity and in both columns, and a later Update should change that row and leave any row with Id 7 untouched. On Oracle or DB2 with ReturnId off, both columns should match, the result should be empty, and the entity should still say 7. Two further cases should confirm that Oracle with ReturnId on still returns its drawn number, and that an insert without identity still stores the caller's number in both columns and returns an empty string.

@@ -1,9 +1,12 @@
 /*
  * Maps goods-type entities to rows and back, using the table and key column chosen by the
  * constructors. Add stores the Identity and ReturnId flags that AddObject reads when it decides
- * how the key is filled and what it returns. AddObject and UpdateObject both copy the entity's
- * columns through SetEntityToSql. Updates, lookups and deletes all match the "Id" key column,
- * filled from GOODS_NO or an integer id.
+ * how the key is filled and what it returns. Updates, lookups and deletes all match the "Id" key
+ * column, filled from GOODS_NO or an integer id. Because UpdateObject finds its row by GOODS_NO,
+ * the goods number column has to hold the same value as the key. AddObject writes both together,
+ * or corrects the goods number after the insert when the database generated the key. Where
+ * AddObject does not learn a generated key, the caller's goods number is stored as it is.
+ * SetEntityToSql copies the columns other than the goods number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,10 @@
         /// <summary>
         /// 添加
         /// </summary>
-        /// <param name="identity"></param>
-        /// <param name="returnId"></param>
-        /// <returns></returns>
+        /// <param name="entity">GOODS_NO is replaced by the new key when that key is read back</param>
+        /// <param name="identity">false when the caller's GOODS_NO is the key</param>
+        /// <param name="returnId">true when the new key is wanted back</param>
+        /// <returns>The result of AddObject</returns>
         public string Add(DRARELOR.WayBill.Model.DRARELOR_BILL_GOODS_TYPEEntity entity,bool identity=true,bool returnId=true)
         {
             // These flags stay on the manager and decide the key handling in AddObject; the
@@ -87,12 +91,26 @@
         
         /// <summary>
         /// 添加对象
+        /// With identity and ReturnId on, SQL Server, Access, Oracle and DB2 leave the new key in
+        /// entity.GOODS_NO and return it. With ReturnId off, Oracle and DB2 store the sequence
+        /// value in both columns and return an empty string; the entity keeps its old number and
+        /// must not be used for an update. SQL Server and Access with ReturnId off store the
+        /// caller's number and return what EndInsert reports. Every other case returns an empty
+        /// string.
         /// </summary>
         /// <param name="entity"></param> 
         /// <returns></returns>
         public string AddObject(DRARELOR.WayBill.Model.DRARELOR_BILL_GOODS_TYPEEntity entity)
         {
             string result = string.Empty;
+            // With identity, Oracle and DB2 take the key from a sequence, while SQL Server and
+            // Access generate it during the insert.
+            bool sequenceKey = this.Identity
+                && (this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.Oracle
+                    || this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.DB2);
+            bool generatedKey = this.Identity
+                && (this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.SqlServer
+                    || this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.Access);
             SQLBuilder sb = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
             sb.BeginInsert(CurrentTableName, this.PrimaryKey);
             if (!this.Identity)
@@ -102,52 +120,53 @@
                 // back.
                 sb.SetValue(PrimaryKey, entity.GOODS_NO);
             }
+            if (sequenceKey && !this.ReturnId)
+            {
+                // The key comes from a sequence expression named after the table. For a table named
+                // "goods" on Oracle this gives the formula "SEQ_GOODS.NEXTVAL ".
+                string formula = this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.Oracle
+                    ? "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL "
+                    : "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper();
+                sb.SetFormula(PrimaryKey, formula);
+                // Both databases advance the sequence once per inserted row, so the goods number
+                // gets the same value as the key.
+                sb.SetFormula(DRARELOR.WayBill.Model.DRARELOR_BILL_GOODS_TYPEEntity.FieldGOODS_NO, formula);
+            }
             else
             {
-                // Identity with ReturnId off on Oracle or DB2 takes the key from a sequence
-                // expression named after the table.
-                if (!this.ReturnId && (this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.Oracle || this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.DB2))
+                if (sequenceKey)
                 {
-                    if (this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.Oracle)
-                    {
-                        // For a table named "goods" this gives the formula "SEQ_GOODS.NEXTVAL ".
-                        sb.SetFormula(PrimaryKey, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.DB2)
-                    {
-                        sb.SetFormula(PrimaryKey, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
+                    //序列主键值
+                    entity.GOODS_NO = decimal.Parse(new BaseSequenceManager(this.DbHelper).Increment(CurrentTableName));
+                    // The goods number just drawn from the sequence is the key. On other database
+                    // types with identity, no key value is set here.
+                    sb.SetValue(PrimaryKey, entity.GOODS_NO);
                 }
-                else
-                {
-                    if (this.Identity && (this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.Oracle || this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.DB2))
-                    {
-                        //序列主键值
-                        entity.GOODS_NO = decimal.Parse(new BaseSequenceManager(this.DbHelper).Increment(CurrentTableName));
-                        // Identity with ReturnId on for Oracle or DB2 writes the goods number just
-                        // drawn from the sequence as the key. On other database types with
-                        // identity, no key value is set here.
-                        sb.SetValue(PrimaryKey, entity.GOODS_NO);
-                    }
-                }
-            }
-            // The goods number column is written as well as any key set above.
+                sb.SetValue(DRARELOR.WayBill.Model.DRARELOR_BILL_GOODS_TYPEEntity.FieldGOODS_NO, entity.GOODS_NO);
+            }
             SetEntityToSql(sb,entity);
-            if (this.Identity && (this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.Access))
+            if (generatedKey)
             {
                 // Only SQL Server and Access with identity turn the insert's return value into the
                 // result.
                 result = sb.EndInsert().ToString();
+                if (this.ReturnId)
+                {
+                    // The insert stored the caller's goods number, because the key was not known
+                    // yet. Take over the generated key and write it to the new row, so that later
+                    // updates by GOODS_NO reach this row.
+                    entity.GOODS_NO = decimal.Parse(result);
+                    UpdateObject(entity);
+                }
             }
             else
             {
                 sb.EndInsert();
             }
-            if (this.Identity && (this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.Oracle || this.DbHelper.CurrentDbType == DotNet.Utilities.CurrentDbType.DB2))
-            {
-                // Oracle and DB2 with identity return the goods number even when the key came from
-                // a sequence formula. Every other case, including Identity off, returns an empty
-                // string.
+            if (sequenceKey && this.ReturnId)
+            {
+                // The goods number is the key drawn above. A key from a sequence formula is not
+                // read back, so the result stays empty in that case.
                 result = entity.GOODS_NO.ToString();
             }
             return result;
@@ -161,6 +180,7 @@
         {
              SQLBuilder sb = new SQLBuilder(this.DbHelper);
              sb.BeginUpdate(CurrentTableName);
+             sb.SetValue(DRARELOR.WayBill.Model.DRARELOR_BILL_GOODS_TYPEEntity.FieldGOODS_NO, entity.GOODS_NO);
              SetEntityToSql(sb,entity);
              // The row is matched by the key column equal to GOODS_NO, and that same value is also
              // written to the goods number column.
@@ -175,7 +195,8 @@
         /// <param name="entity">实体对象</param>
         private void SetEntityToSql(SQLBuilder sb, DRARELOR.WayBill.Model.DRARELOR_BILL_GOODS_TYPEEntity entity)
         {
-            sb.SetValue(DRARELOR.WayBill.Model.DRARELOR_BILL_GOODS_TYPEEntity.FieldGOODS_NO, entity.GOODS_NO);
+            // The goods number has to match the key column, so AddObject and UpdateObject write it
+            // themselves.
             sb.SetValue(DRARELOR.WayBill.Model.DRARELOR_BILL_GOODS_TYPEEntity.FieldGOODS_NAME, entity.GOODS_NAME);
         }
 
